The bill-merge search filter repeats itself. Giving the product selector the default-plan unit is spelled out separately for several groups of bill types, so it is hard to see which types get it and easy to miss one when a type is introduced. The whole-day time bounds are likewise typed out in several places, and the OK handler carries two versions of the begin-after-end check with the same message. Please tidy this so each rule is stated once. The dialog must behave exactly as now for every bill type, including messages and the handling of missing dates.

The setup code picks its adjustments by comparing the `type` string, and five separate blocks contain the same three statements: find the selector for `Form.Ptype` and clone it, add `SelectorUnit.DeafultPlan` to its units, and assign the clone back to `Form.Ptype.Mode`. One block covers eight types starting with PGD, another covers YH and PS, SWW and WGRK each have their own, and the last covers CKDC, CKDR and CKDD. The SWW and WGRK blocks do nothing else at all.

The cost is not wrong behaviour today but a rule with no home. To answer which bill types offer the default-plan unit, I have to read all five conditions and confirm that the bodies really are identical. The comment on the first block even warns that other blocks do the same for further types, which is a sign that the code is apologising for its own shape.

The five conditions do not overlap. PS and PSSHD look alike, but these are equality tests on whole strings, so they are different types. That matters, because each type therefore goes through the clone-and-add sequence at most once now, and a single block driven by one combined list also runs it once. If some type had matched twice, merging could have changed how many times the unit is added, and I would have had to think harder about it.

So I gather the fifteen types in one predicate, `UsesDefaultPlanUnit`, and let the first block ask it. The other four blocks lose the three shared statements. The YH and PS block keeps hiding the supplier and summary fields, the CKDC group keeps its label and visibility settings, and the SWW and WGRK blocks disappear because nothing is left in them.

The obvious alternative is a small method that performs the three statements, called from each of the five blocks. That shortens the bodies but leaves the list of types scattered, which is the larger half of the problem. Another option is one big switch with a case per bill type for everything. I reject that because the blocks deliberately accumulate: one type can match several of them, and flattening that would repeat the visibility settings across cases and make equivalence much harder to check.

I also considered a general helper that takes any selector control and any unit. The three repeated statements always concern `Form.Ptype` and always add the same unit, so the generality would buy nothing here. I leave the spelling `DeafultPlan` as it is, since the name is defined elsewhere and probably used by other code.

Order deserves a moment. For YH, PS, WGRK, SWW and the CKDC group, the product selector mode is now assigned somewhat earlier in the setup than before. The statements that used to surround it in those blocks set the visibility of other fields and the label of `Form.Ktype`, and the assignment reads only `TypeName` and `ModeName` of `Form.Ptype`. I see no dependency between them, so the final state of the dialog should be the same.

Take `type` equal to "WGRK". Under the present lines the first condition is false, and a later block of its own clones the mode and adds the unit. Under the new lines `UsesDefaultPlanUnit("WGRK")` returns true and the first block does the same work, once. For "BJD" none of the five conditions holds now, and the predicate falls to its default and returns false, so the product selector is left alone in both cases.

The second repetition is the whole-day range. The texts "00:00:00" and "23:59:59" appear as fallbacks when the begin and end times are passed in, again when the time checkbox is ticked, and again in the OK handler when it is not. These are one notion, the start and end of a day, so I give them the names `DayBegin` and `DayEnd`. The begin and end parameters also share a read-then-fall-back pattern, which becomes `GetTimeParam`.

With "begintime" passed as "08:30:00" and "endtime" absent, the present code reads the first as is and gets an empty string for the second, so the fields show 08:30:00 and 23:59:59. `GetTimeParam` returns the value in the first case and `DayEnd` in the second, giving the same two texts. The call to `SearchTimeChange` still has to come first, because it may reset both fields, and I leave it where it is.

The third repetition is in `DoOK`. It branches on whether `Form.SerchTime` is visible, computes two moments or two dates, and in each branch calls `UIUtils.CheckError` with the same message. The handler really asks one question, whether the range is reversed, so I move the question into `IsBeginAfterEnd` and keep a single call with the single message. The two required-date checks stay ahead of it, so a missing date is still reported before the comparison is attempted.

Inside that method, `DateTime.Compare(btime, etime) > 0` becomes a plain `btime > etime`, which means the same for two `DateTime` values. In the branch without the time field, the present expression tests both nullable dates against null and then compares their underlying values. C# already defines `>` on two `DateTime?` operands as false when either is null, so `bdate > edate` gives the same answer. Equal values pass in both branches, before and after.

For a concrete case, take the same day in both date fields, 18:00:00 as begin and 09:00:00 as end, with the checkbox visible and ticked. Both versions build two moments on that day, find the first later, and report the error. Untick the box and both use the day bounds instead, so the range is valid. `Convert.ToDateTime` still throws on text it cannot parse, from the same click, because the conversion remains in the path of `DoOK`.

Nothing changes for callers: other actions create this one with `new FoldBillSearchAction()`, and the form's designer code attaches `action.DoOK` to a button click, so the constructor and the handler keep their signatures. A test should pin the set of fifteen types that get the default-plan unit, plus one type that does not, such as BJD. It should also pin the reversed, equal and missing-date cases of the range check, with the time field shown and hidden, and the fallback for an absent begin or end time.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class FoldBillSearchAction : PageAction<FoldBillSearchForm, FoldBillSearchServiceProxy>
 	{
+		// Bounds of a whole day, used whenever no narrower time range applies.
+		private const string DayBegin = "00:00:00";
+		private const string DayEnd = "23:59:59";
+
 		public override void Initialize()
 		{
 			base.Initialize ();
@@ -60,9 +64,9 @@
 				Form.Comment.IsVisible = false;
 				Form.Summary.IsVisible = false;
 			}
-			// These types swap the product selector for a cloned mode with the default-plan unit
-			// added; other blocks below do the same for further types.
-			if (type == "PGD" || type == "PGDW"||type == "PGSHD" ||type == "PSSHD"||type == "WLPHD"|| type == "SCJHD" || type == "MSHD"||type == "MJHD")
+			// Swaps the product selector for a cloned mode with the default-plan unit added. This
+			// is the only place that does so; the types are listed in UsesDefaultPlanUnit.
+			if (UsesDefaultPlanUnit(type))
 			{
 				SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
 				mode.Units.Add(SelectorUnit.DeafultPlan);
@@ -80,9 +84,6 @@
 			}
 			if (type == "YH" || type == "PS")
 			{
-				SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
-				mode.Units.Add(SelectorUnit.DeafultPlan);
-				Form.Ptype.Mode = mode;
 				Form.Btype.IsVisible = false;
 				Form.Summary.IsVisible = false;
 			}
@@ -102,28 +103,11 @@
 				// them to a full day; the values passed in then override that, falling back to
 				// 00:00:00 and 23:59:59.
 				SearchTimeChange();
-				string begin = PageParams.GetValue("begintime", string.Empty);
-				string end = PageParams.GetValue("endtime", string.Empty);
-				Form.BeginTime.Text = string.IsNullOrEmpty(begin) ? "00:00:00" : begin;
-				Form.EndTime.Text = string.IsNullOrEmpty(end) ? "23:59:59" : end;
-			}
-			if (type == "SWW")
-			{
-				SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
-				mode.Units.Add(SelectorUnit.DeafultPlan);
-				Form.Ptype.Mode = mode;
-			}
-			if (type == "WGRK")
-			{
-				SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
-				mode.Units.Add(SelectorUnit.DeafultPlan);
-				Form.Ptype.Mode = mode;
+				Form.BeginTime.Text = GetTimeParam("begintime", DayBegin);
+				Form.EndTime.Text = GetTimeParam("endtime", DayEnd);
 			}
 			if (type == "CKDC" ||type == "CKDR" ||type == "CKDD")
 			{
-				SelectorMode mode = GraspSelectorManager.FindSelector(Form.Ptype.TypeName, Form.Ptype.ModeName).Clone();
-				mode.Units.Add(SelectorUnit.DeafultPlan);
-				Form.Ptype.Mode = mode;
 				Form.Ktype.Label = "仓　　库";
 				Form.Btype.IsVisible = false;
 				Form.Mtype.IsVisible = false;
@@ -151,6 +135,43 @@
 
 			Form.SerchTime.Change += SerchTime_Change;
 		}
+		/// <summary>
+		///  Tells whether the product selector offers the default-plan unit for this bill type.
+		/// </summary>
+		private static bool UsesDefaultPlanUnit(string type)
+		{
+			switch (type)
+			{
+				case "PGD":
+				case "PGDW":
+				case "PGSHD":
+				case "PSSHD":
+				case "WLPHD":
+				case "SCJHD":
+				case "MSHD":
+				case "MJHD":
+				case "YH":
+				case "PS":
+				case "SWW":
+				case "WGRK":
+				case "CKDC":
+				case "CKDR":
+				case "CKDD":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///  Reads a time text from PageParams, using the fallback when it is missing or empty.
+		/// </summary>
+		private string GetTimeParam(string name, string fallback)
+		{
+			string value = PageParams.GetValue(name, string.Empty);
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
 		public FoldBillSearchAction(FoldBillSearchForm form)
             : base(form)
 		{
@@ -179,35 +200,42 @@
 			Form.EndTime.IsVisible = Form.SerchTime.IsChecked;
 			if (Form.SerchTime.IsChecked)
 			{
-				Form.BeginTime.Text = "00:00:00";
-				Form.EndTime.Text = "23:59:59";
-			}
-		}
+				Form.BeginTime.Text = DayBegin;
+				Form.EndTime.Text = DayEnd;
+			}
+		}
+
+		/// <summary>
+		///  Tells whether the chosen range is reversed.
+		/// </summary>
+		private bool IsBeginAfterEnd()
+		{
+			// With the time checkbox shown, date and time are combined, using a whole day when the
+			// box is unchecked, so a same-day range with begin after end is caught too.
+			// Convert.ToDateTime throws on text it cannot parse.
+			if (Form.SerchTime.IsVisible)
+			{
+				string tmpbtime = Form.SerchTime.IsChecked ? Form.BeginTime.Text : DayBegin;
+				string tmpetime = Form.SerchTime.IsChecked ? Form.EndTime.Text : DayEnd;
+
+				DateTime btime = Convert.ToDateTime(Form.BeginDate.Text + " " + tmpbtime);
+				DateTime etime = Convert.ToDateTime(Form.EndDate.Text + " " + tmpetime);
+				return btime > etime;
+			}
+
+			// Otherwise only the dates are compared; the result is false when either is not set.
+			DateTime? bdate = Form.BeginDate.Date;
+			DateTime? edate = Form.EndDate.Date;
+			return bdate > edate;
+		}
+
 		internal void DoOK(object sender, EventArgs e)
 		{
 			IHashObject hoSave = Form.SaveData();
 			// Both dates are required; CheckError reports the message when its condition is true.
 			UIUtils.CheckError(CustomString.Empty(hoSave.GetValue("bdate", string.Empty)), "请输入开始时间！");
 			UIUtils.CheckError(CustomString.Empty(hoSave.GetValue("edate", string.Empty)), "请输入结束时间！");
-			// With the time panel shown, date and time are combined, using a whole day when the
-			// box is unchecked, so a same-day range with begin after end is rejected.
-			// Convert.ToDateTime throws on text it cannot parse.
-			if (Form.SerchTime.IsVisible)
-			{
-				string tmpbtime = Form.SerchTime.IsChecked ? Form.BeginTime.Text : "00:00:00";
-				string tmpetime = Form.SerchTime.IsChecked ? Form.EndTime.Text : "23:59:59";
-
-				DateTime btime = Convert.ToDateTime(Form.BeginDate.Text + " " + tmpbtime);
-				DateTime etime = Convert.ToDateTime(Form.EndDate.Text + " " + tmpetime);
-				UIUtils.CheckError(DateTime.Compare(btime, etime) > 0, "开始时间不能大于结束时间！");
-			}
-			else
-			{
-				DateTime? btime = Form.BeginDate.Date;
-                DateTime? etime = Form.EndDate.Date;
-				// Without the time panel only the dates are compared, and only when both are set.
-				UIUtils.CheckError(btime != null && etime != null && btime.GetValueOrDefault() > etime.GetValueOrDefault(), "开始时间不能大于结束时间！");
-			}
+			UIUtils.CheckError(IsBeginAfterEnd(), "开始时间不能大于结束时间！");
 			// Sends the save checkbox state, the user id and both date texts; the completion
 			// callback does nothing, and the dialog closes right after the call.
 			Service.SavaData(Form.SaveData.IsChecked, CarpaClient.UserInfo.UserID, Form.BeginDate.Text, Form.EndDate.Text,
